The stand-in token end point runs as a fire-and-forget task, so any fault inside it is silently lost. The test then fails far from the cause, or hangs on an unanswered refresh. Faults of the end point should surface in the test result. The normal shutdown when the listener stops should stay quiet.

The test starts a loop with `_ = Task.Run(...)` that waits on `GetContextAsync`, reads the form and writes a hand-built JSON answer. The task is discarded. If anything in the loop throws, the exception goes unobserved and the loop stops serving. That could be a failed write, a closed stream or a mistake in building the body. The next `AutoLogin` then talks to a listener nobody accepts for, and the test fails on an assertion about `IsActive` or `RefreshToken`, or waits for a client timeout. Nothing points at the real cause. The same unobserved path also swallows the one exception that is expected: the one `Stop()` in the finally block causes by aborting the pending wait.

I want to tell those two apart. The wait on `GetContextAsync` gets its own try/catch. It catches `HttpListenerException` or `ObjectDisposedException` only when `tokenEndPoint.IsListening` is already false, and treats that as the normal end of the loop with `break`. The task is kept in a local `server`. After `Stop()` in the finally block, the test awaits it, so any other fault is raised as a test failure. I could wrap the whole loop body in a catch-all, but that would hide exactly the faults I want to see. Checking `IsListening` in the filter keeps a listener error during the run from being taken for a shutdown.

The await comes after the session file is written back or deleted, so the user's saved session is restored even when the end point faulted. If an assertion already failed and the server also faulted, the server fault replaces the assertion failure. I accept that, because a dead end point is then almost certainly why the assertion failed. A fault mid-run still makes later requests wait until the client gives up, but the real exception is then reported at the end instead of vanishing.

As an example, suppose the response write throws `HttpListenerException` while the listener is still listening. Today the test reports something like "Assert.True() Failure" on `IsActive`, or hangs. With the new lines, the filter is never reached, because the exception comes from the write, which lies outside the try around the wait. The task faults, and `await server` rethrows the `HttpListenerException`. A clean run ends with `Stop()` aborting the wait, the filter matching, the loop breaking, and `await server` completing without error.

@@ -29,12 +29,22 @@
         using var tokenEndPoint = new HttpListener();
         tokenEndPoint.Prefixes.Add($"http://127.0.0.1:{port}/oauth/");
         tokenEndPoint.Start();
-        // Serves one request per pass for as long as the listener is listening.
-        _ = Task.Run(async () =>
+        // Serves one request per pass for as long as the listener is listening. The task is kept so
+        // that a fault inside the loop is raised by the test instead of being lost.
+        var server = Task.Run(async () =>
         {
             while (tokenEndPoint.IsListening)
             {
-                var context = await tokenEndPoint.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await tokenEndPoint.GetContextAsync();
+                }
+                catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !tokenEndPoint.IsListening)
+                {
+                    // Stop() in the finally block aborts the pending wait; that is the normal way out.
+                    break;
+                }
                 var form = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // Answers a refresh as the sign-in service does: a new access token, no refresh token;
                 // refresh-2 is rotated to refresh-3, as a service that rotates refresh tokens does.
@@ -96,6 +106,9 @@
             else
                 File.Delete(sessionFile);
             tokenEndPoint.Stop();
+            // Raises any other fault of the loop, such as a failed write of an answer, after the
+            // session file has been put back.
+            await server;
         }
     }
 
